An output whose mode of use is null is stored differently depending on how it is saved. Creating a single output writes an empty string, but creating or updating outputs as a list writes NULL in the mode of use column. Outputs without a mode should be stored as an empty string on the list paths too, so that queries and readers see one representation, without altering the caller's objects.

The single-row insert treats a missing mode of use as an empty string: when outputModeOfUse is null it becomes "" before it is bound to @OutputModeOfUse. The comment beside it admits that this happens only there and in UpdateOutputInstance. The two list writers bind outputInstances[i].choiceOfModeOfUse exactly as it stands, and the insert loop even says that null is not replaced. The SQLite provider binds a null reference as SQL NULL, so the same output ends up with a different stored value depending on which method saved it.

The difference matters because NULL is not just another spelling of "" in SQL. A condition such as OutputModeOfUse = '' skips a NULL row, and so does OutputModeOfUse <> 'AUXINPUT', although an output without a mode should satisfy both. Code that reads the column from a DataTable gets DBNull in one case and a string in the other. The list update is the more awkward path, since it can turn a row that already holds "" back into NULL when the object in memory carries null. If the column happens to be declared NOT NULL, the list paths would fail outright; that still has to be checked against the schema.

I settle this where the value is bound, in both loops. Each pass copies choiceOfModeOfUse into a local, replaces null with "" and binds the local. I could assign "" back to the Output itself, but a list save has no need to alter the caller's objects, and the local avoids that side effect. Changing the single insert and UpdateOutputInstance to store NULL instead would also make the paths agree, but it would reverse the convention that the insert's own comment states on purpose. The two comments that describe the old difference have to change as well, otherwise they would be false.

Take an Output with number "3" and a null choiceOfModeOfUse. Under the present lines the list insert binds null and the row holds NULL; under the new ones it binds "" and the row holds an empty string, just as the single insert does. The list update gives the same pair of results. An Output whose mode is "AUXINPUT" binds "AUXINPUT" before and after, and one that already has "" keeps it. Rows that hold NULL today are not repaired by this on their own; they become "" only when they are next rewritten with a null or empty mode.

The tests already build a ProjectDatabase on a copied database through connectionUrl and have a helper that reads rows with SQL, so the stored value can be checked directly. A test should insert a list with one null mode and one "AUXINPUT", then assert that typeof(OutputModeOfUse) is text for both and that the first is empty. A second should run the list update with a null mode over a row that holds a real mode and expect "". Both should also assert that choiceOfModeOfUse on the passed object is still null afterwards, which pins the absence of a side effect. Mixing null and non-null items in one list is worthwhile, because it shows that the replacement is decided anew for each item.

@@ -319,8 +319,8 @@
 
             SQLiteParameter paramOutputModeOfUse = new SQLiteParameter("@OutputModeOfUse");
             // A null mode of use becomes an empty string, so this column is written as "" rather
-            // than NULL. This replacement happens only in this single-row insert and in
-            // UpdateOutputInstance.
+            // than NULL. UpdateOutputInstance and the bulk output writers store a null mode in the
+            // same way, so a missing mode has one representation in the table.
             if (outputModeOfUse == null)
                 outputModeOfUse = "";
             paramOutputModeOfUse.Value = outputModeOfUse;
@@ -393,9 +393,12 @@
             {
                 command.Parameters.AddWithValue("@OutputName", outputInstances[i].name);
                 command.Parameters.AddWithValue("@OutputNumber", outputInstances[i].number);
-                // choiceOfModeOfUse is bound as it stands; unlike CreateOutputInstance, a null
-                // value is not replaced with an empty string in this path.
-                command.Parameters.AddWithValue("@OutputModeOfUse", outputInstances[i].choiceOfModeOfUse);
+                // As in CreateOutputInstance, a null mode of use is stored as an empty string. The
+                // replacement is made on a local, so the caller's Output object is not changed.
+                string modeOfUse = outputInstances[i].choiceOfModeOfUse;
+                if (modeOfUse == null)
+                    modeOfUse = "";
+                command.Parameters.AddWithValue("@OutputModeOfUse", modeOfUse);
                 // The parent element id comes from the Output's indexPeripheral field, while the
                 // name, occupancy and toggle flags come from its nested instance object.
                 command.Parameters.AddWithValue("@Element_Id", outputInstances[i].indexPeripheral);
@@ -459,7 +462,13 @@
                 command.Parameters.AddWithValue("@OutputInstance_Id", outputInstances[i].outputId);
                 command.Parameters.AddWithValue("@OutputName", outputInstances[i].name);
                 command.Parameters.AddWithValue("@OutputNumber", outputInstances[i].number);
-                command.Parameters.AddWithValue("@OutputModeOfUse", outputInstances[i].choiceOfModeOfUse);
+
+                // A null mode of use is stored as an empty string, so that this update never turns
+                // a stored "" back into NULL. The caller's Output object is not changed.
+                string modeOfUse = outputInstances[i].choiceOfModeOfUse;
+                if (modeOfUse == null)
+                    modeOfUse = "";
+                command.Parameters.AddWithValue("@OutputModeOfUse", modeOfUse);
 
                 // indexPeripheral supplies the new Element_Id, and the remaining values come from
                 // the nested instance object.
